Achievement loading and claiming break on data the code does not expect. One misspelled tier name, a missing "param", or a first tier with no matching finish-count record throws and stops the whole load. Calling the loader a second time duplicates every achievement. An achievement with no tiers crashes the first time anything asks for its current tier.

Claiming also assumes every achievement has exactly three tiers. With fewer tiers, the last tier is paid out more than once. A corrupted saved claim count can also reopen a finished achievement.

Bad entries should be skipped with a warning. Achievements with fewer tiers should finish on their last tier. Saved counts should stay within the range claiming can produce.

Right now, InitAndLoad trusts the config completely. For each tier it passes the "name" string to System.Enum.Parse, which throws on an unknown name. For the first tier it builds the finish-count key and parses it into GameAttrDataMgr.RecordType, which also throws if that record does not exist. It then reads tempJsonData["param"] with no check. Any one of these failures aborts the loop part-way. The achievements read so far are already in allAchievementList and the rest are never loaded, so a single typo in one entry leaves the player with a truncated achievement list.

The comment at the top of the method admits a second weakness: the list is never cleared, so a second call appends a full second copy. Since callers iterate allAchievementList directly, duplicates would show up as doubled menu rows. Every NotifyEvent would also run twice per achievement.

Empty tier arrays are a quieter problem. The inner loop simply adds nothing, and the AchievementData is stored with an empty missionDataList. GetNowMission then clamps finishCount 0 down to missionDataList.Count - 1, which is -1, and the indexer throws. NotifyEvent calls GetNowMission for every achievement, so one empty entry makes every achievement event in the game throw.

My approach is to validate each tier before using it and reject the entire achievement when a tier is bad, rather than dropping just that tier. Tiers are addressed by position through the saved finishCount. If the middle tier of three were skipped, a saved count of 1 would point at what used to be the third tier, and the player would see the wrong goal. Rejecting the whole achievement leaves its saved record untouched, and it comes back intact once the config is fixed.

Inside the tier loop I keep a string invalidReason. When a tier fails a check, I set it and break. After the loop, if invalidReason is set or no tiers were collected, I log a warning naming the achievement index and the reason, then continue to the next achievement.

The checks are as follows. A tier with no "name" key is rejected, and so is a name for which System.Enum.IsDefined on MissionDefine.MissionType returns false. The finish-count name is built once into a local and tested with the same call against RecordType. A tier without "param" is rejected. As a last step I treat a null from KMissionMgr.CreateMissionData as a failure; that factory probably returns null for types it has no class for, and if it never does, the check costs nothing. Contains is already how this file probes for "gold" and "title", so I use it for the new keys too.

One difference is worth noting. Enum.Parse accepts a numeric string such as "3", while Enum.IsDefined with a string only matches member names. A config that spelled a type as a number would now be rejected. The comment on the name says it must exactly match a member, so that is the intended contract anyway.

For the top-level key, I check GameDataMgr.Instance.missionJsonData.Contains("achievement_data") before indexing. missionJsonData is indexed by string here, so it is probably an object-shaped JsonData where Contains applies. If the key is absent, I warn and return with an empty list instead of throwing. The list is cleared at the start of the method, which makes a repeated call rebuild the list rather than double it. Any AchievementData references a caller holds from the earlier load become stale. That is acceptable, because the loader is called from the loading flow, which probably runs once.

Claiming has its own edge case. NotifyTakeAward increments finishCount and marks the claim as last only when the count exceeds 2, which assumes three tiers. Take a two-tier achievement under the present lines. The first claim goes 0→1. The second goes 1→2, which is not last, so the non-cumulative branch zeroes the claimed tier. It then zeroes data.GetNowMission(), which is the same tier again because index 2 is clamped to 1. The third claim goes 2→3, is forced to 4 and marked last, and it pays the second tier's getValue a second time. The black-cat unlock counter only moves on that third claim.

With the new condition, the claim is last when finishCount exceeds 2 or reaches missionDataList.Count. A two-tier achievement now goes 0→1 and then 1→2, which reaches the count, so it becomes 4 and is last on the second claim, with no repeat payout. A one-tier achievement finishes on its first claim. For the usual three tiers nothing changes: 0→1 and 1→2 are not last, and 2→3 meets both conditions and becomes 4.

Achievements with more than three tiers keep the existing three-claim cap, because 4 is the finished sentinel and reusing it as an index would collide. Since a non-last claim now always leaves finishCount below the tier count, the "returns the next tier" comment becomes literally true.

Saved data is the remaining source of bad values. AchievementData.Init copies whatever GetRecordAttrInt returns. A negative value makes GetNowMission index below zero. A value above 4 gets past the == 4 early return, and a repeat claim then goes through: for example, a saved 5 pays the last tier again, is pushed to 6, is forced back to 4, and bumps CharUnlock_Count_CatWoman once more.

I clamp the loaded value into 0..4 in Init and relax the early return to finishCount >= 4. GetNowMission also treats a negative count as the first tier, since finishCount is a public field that any code could set. The empty-list case there still throws, and its comment now says the loader never keeps such an achievement. I deliberately leave a saved count between the tier count and 4 alone, such as 2 on a two-tier achievement saved under the old rules. It still gets exactly the one remaining claim that the old code would have given, so existing saves keep their meaning.

Tests should pin down the following. Loading a config with one bad name among valid entries should yield every valid achievement and skip only the bad one. A missing "param", a first tier whose _FinishCount record does not exist, and an empty tier array should each skip only that achievement. Calling InitAndLoad twice should leave the list length unchanged. Claims on a two-tier achievement should take finishCount 0→1→4 and then return early. On a three-tier achievement they should still go 0→1→2→4. Saved counts of -1 and 7 should load as 0 and 4, and a claim on the latter should return without paying.

@@ -28,21 +28,41 @@
     public void InitAndLoad()
     {
         // The outer array is one entry per achievement, and each inner array lists its tiers in
-        // order. Calling this twice appends duplicates, because the list is never cleared.
+        // order. The list is rebuilt on every call, so loading again does not append duplicates.
+        allAchievementList.Clear();
+        if (!GameDataMgr.Instance.missionJsonData.Contains("achievement_data"))
+        {
+            Debug.LogWarning("KAchievementMgr: achievement_data is missing, no achievement is loaded.");
+            return;
+        }
         JsonData missionDataJson = GameDataMgr.Instance.missionJsonData["achievement_data"];
         for (int index = 0; index < missionDataJson.Count; index++)
         {
             JsonData jsonData = missionDataJson[index];
             AchievementData achievementData = new AchievementData();
             List<KMissionMgr.MissionData> missionDataList = new List<KMissionMgr.MissionData>();
+            // A malformed tier rejects the whole achievement, because tiers are indexed by the
+            // saved finish count and dropping one would shift the others.
+            string invalidReason = null;
             for (int i = 0; i < jsonData.Count; i++)
             {
                 JsonData tempJsonData = jsonData[i];
 
-                // Each "name" must exactly match a MissionType member, or Enum.Parse throws and
-                // loading stops.
+                // Each "name" must exactly match a MissionType member. A missing or unknown name
+                // rejects this achievement instead of stopping the whole load.
+                if (!tempJsonData.Contains("name"))
+                {
+                    invalidReason = "tier " + i + " has no name";
+                    break;
+                }
+                string missionName = tempJsonData["name"].GetString();
+                if (!System.Enum.IsDefined(typeof(MissionDefine.MissionType), missionName))
+                {
+                    invalidReason = "tier " + i + " has unknown name " + missionName;
+                    break;
+                }
                 MissionDefine.MissionType missionType = (MissionDefine.MissionType)System.Enum.Parse(typeof(MissionDefine.MissionType),
-                    tempJsonData["name"].GetString());
+                    missionName);
                 // "gold" is optional and defaults to 0.
                 int gold = 0;
                 if (tempJsonData.Contains("gold"))
@@ -59,18 +79,45 @@
                 {
                     // The per-achievement finish-count key is built from the first tier's type
                     // name. For example, "A_OpenMysterBox" becomes
-                    // "MissionData_A_OpenMysterBox_FinishCount". That member must exist in
-                    // RecordType, or Enum.Parse throws.
+                    // "MissionData_A_OpenMysterBox_FinishCount". If that member does not exist in
+                    // RecordType, the claims have nowhere to be saved and the achievement is rejected.
+                    string finishCountName = "MissionData_" + missionType.ToString() + "_FinishCount";
+                    if (!System.Enum.IsDefined(typeof(GameAttrDataMgr.RecordType), finishCountName))
+                    {
+                        invalidReason = "record type " + finishCountName + " does not exist";
+                        break;
+                    }
                     achievementData.finishCountRecordType = (GameAttrDataMgr.RecordType)System.Enum.Parse(typeof(GameAttrDataMgr.RecordType),
-                        "MissionData_" + missionType.ToString() + "_FinishCount");
+                        finishCountName);
+                }
+                // "param" is required by every tier.
+                if (!tempJsonData.Contains("param"))
+                {
+                    invalidReason = "tier " + i + " has no param";
+                    break;
                 }
                 KMissionMgr.MissionData missionData = KMissionMgr.CreateMissionData(missionType, tempJsonData["param"].GetString(),
                     GameAttrDataMgr.RecordType.DoubleCoin_BuyFlag, gold, title);
+                if (missionData == null)
+                {
+                    invalidReason = "tier " + i + " of type " + missionName + " has no mission data";
+                    break;
+                }
                 missionDataList.Add(missionData);
                 if (missionData.missionType == MissionDefine.MissionType.A_FinishMission)
                 {
                     Debug.Log("missionData.doCount:" + missionData.doCount);
                 }
+            }
+            // An achievement without tiers would make GetNowMission index -1, so it is rejected too.
+            if (invalidReason == null && missionDataList.Count == 0)
+            {
+                invalidReason = "it has no tiers";
+            }
+            if (invalidReason != null)
+            {
+                Debug.LogWarning("KAchievementMgr: achievement " + index + " is skipped, " + invalidReason + ".");
+                continue;
             }
             achievementData.missionDataList = missionDataList;
             // Init reads the persisted finish count, so missionDataList must be set first.
@@ -92,14 +139,30 @@
         public void Init()
         {
             finishCount = GameAttrDataMgr.Instance.GetRecordAttrInt(finishCountRecordType);
+            // NotifyTakeAward only ever saves 0 to 4. A negative saved count would index below the
+            // first tier, and one above 4 would let the last tier be claimed again, so both are
+            // pulled back into that range.
+            if (finishCount < 0)
+            {
+                finishCount = 0;
+            }
+            else if (finishCount > 4)
+            {
+                finishCount = 4;
+            }
         }
         //获取当前任务
         public KMissionMgr.MissionData GetNowMission()
         {
             // This clamps the index so a finished achievement (finishCount 4) still shows its last
-            // tier. For example, with 3 tiers, index 4 becomes 2. An empty list gives index -1 and
-            // the indexer throws.
+            // tier. For example, with 3 tiers, index 4 becomes 2. A negative count shows the first
+            // tier. An empty list still gives index -1 and the indexer throws, which is why
+            // InitAndLoad never keeps an achievement without tiers.
             int tempFinishCount = finishCount;
+            if (tempFinishCount < 0)
+            {
+                tempFinishCount = 0;
+            }
             if (tempFinishCount >= missionDataList.Count)
             {
                 tempFinishCount = missionDataList.Count - 1;
@@ -214,9 +277,9 @@
 
     public void NotifyTakeAward(AchievementData data)
     {
-        // A finishCount of 4 marks an achievement whose last tier was already claimed, so a repeat
-        // claim returns before any award is given or saved.
-        if (data.finishCount == 4)
+        // A finishCount of 4 or more marks an achievement whose last tier was already claimed, so
+        // a repeat claim returns before any award is given or saved.
+        if (data.finishCount >= 4)
         {
             return;
         }
@@ -224,10 +287,11 @@
         int gold = nowMissionData.getValue;
         bool isLast = false;
         data.finishCount++;
-        // This caps the number of claims at three. For example, finishCount goes 0→1 and 1→2 on
-        // the first two claims. The third claim goes 2→3, which is then forced to 4 and marks the
-        // claim as the last.
-        if (data.finishCount > 2)
+        // This caps the number of claims at three, or at the number of tiers if there are fewer.
+        // For example, with 3 tiers finishCount goes 0→1 and 1→2 on the first two claims, and the
+        // third claim goes 2→3, which is then forced to 4 and marks the claim as the last. With 2
+        // tiers the second claim goes 1→2 and is already the last, so no tier is paid twice.
+        if (data.finishCount > 2 || data.finishCount >= data.missionDataList.Count)
         {
             data.finishCount = 4;
             isLast = true;
